A screen that unmounts a jewel cannot tell the player what the unmount did. `onSuccess` takes no arguments, so the gem amount in the server's reply goes into the user's GEM value and the caller never sees it. Code that handles both ways of unmounting must also remember for itself whether the jewel was kept.

Let a caller optionally be told, once the local data is up to date and just before `onSuccess` runs, which jewel was unmounted, whether it stayed in the inventory, and the gem amount from the reply. Existing calls must compile and behave as they do now.

The request already holds everything a result popup needs, but it lets the caller have none of it. `OnAPICallback` parses the reply into `apiData`, hands `apiData.gemsAdd` to `UpdateValue` with the GEM type, and then calls `onSuccess()`. That delegate is a plain `Action`, so the number stops there. A caller that wants to show the gem change has to read the user's GEM value before sending and compare it afterwards, which goes wrong if anything else moves the value in between.

The other half of the result is which branch ran. With `useGem` true the jewel is kept and its `mountedOutlookId` becomes 0; with it false the jewel is removed from the local dictionaries, as the header says. The caller picked the flag, so it can work this out, but only by carrying the flag into its own closure. A handler shared by both kinds of unmount has nothing to look at. I want one small object that states the jewel, whether it was kept, and the gem amount.

The obvious shape is a second constructor whose third parameter is an `Action<UnmountOutcome>` instead of an `Action`. I decide against it because of overload resolution. A caller that passes an anonymous method without a parameter list, `delegate { ... }`, would fit both delegate types and stop compiling, and so would a literal `null`. A trailing optional parameter, `onOutcome`, has neither problem: every call with three arguments still binds to the same constructor and simply leaves the new delegate null. Making the result a property of the request is also possible, but then the lambda has to capture the very object being constructed, which is clumsy to write and easy to read too early.

Order matters. The new notification has to come after `UpdateValue`, otherwise a popup that also prints the current balance would show the old one. Between the two callbacks I put `onOutcome` first and leave `onSuccess` as the final step, since a caller may well close or rebuild its screen in `onSuccess`, and a popup wants its data before that. The consequence is that an exception thrown by an outcome handler prevents `onSuccess` from running. That can only affect a caller that opts in, and I prefer it to swallowing the error.

Take a gem unmount whose reply carries a `gemsAdd` of -30. Today `mountedOutlookId` is set to 0, `UpdateValue` receives -30, and `onSuccess()` runs with no information. Afterwards the same two updates happen, then `onOutcome` receives an object with `jewelKept` true and `gemsAdd` -30, and then `onSuccess()` runs. For an unmount without gems whose reply gives 0, the handler receives `jewelKept` false and `gemsAdd` 0. If no handler is passed, the null check skips the whole step and no object is created.

I keep `gemsAdd` signed and under the name the reply uses. Turning it into an amount spent would mean deciding what a positive number stands for, and the request does not know that; it only forwards the value. The same number therefore reaches both `UpdateValue` and the handler, so the two cannot disagree. The jewel I hand over is the `UserJewel` given to the constructor. In the branch without gems it is no longer in the local dictionaries by then, so the comment on the field has to warn against looking it up again.

I considered including the outlook the jewel was taken from, because the gem branch overwrites it. Only the kept branch reads that entry, though, so the other one would need an extra lookup, and a caller that opened the jewel from an outlook probably knows it already. I leave it out. A missing jewel in the gem branch still throws at the indexer, before the gem update. The existing comment says this happens before "the callback", which becomes imprecise once there are two, so it should speak of both.

Failure stays as it is. The exception override carries only the remark that no exception is assumed, and an outcome describes an unmount that went through, so nothing is reported there. The request parameters are untouched too, since the new argument is purely local and never goes through `AddParam`.

A test should feed a reply to the callback for each value of `useGem` and check the three fields of the outcome against the input. It should also pin the order: the GEM value is already updated when `onOutcome` runs, and `onSuccess` comes after it, exactly once. A last case constructs the request with three arguments and confirms that `onSuccess` still fires with no handler present.

@@ -2,6 +2,8 @@
  * Unmounts a jewel in one of two ways, chosen by useGem. With gems, the jewel stays in the
  * inventory with no outlook. Without gems, it is removed from both local jewel dictionaries. In
  * both cases, the reply's gemsAdd goes to the user's GEM value before onSuccess.
+ * A caller that wants to show what the unmount did can also pass onOutcome. It is told the jewel,
+ * whether the jewel was kept, and the reply's gemsAdd, once the local data is up to date.
  */
 using System.Collections.Generic;
 using System;
@@ -18,10 +20,20 @@
         /// Kept because the callback must follow the same branch as the request that was sent.
         /// </summary>
         private bool useGem;
+        /// <summary>
+        /// Null when the caller only needs onSuccess.
+        /// </summary>
+        private Action<UnmountOutcome> onOutcome;
 
-        public JewelUnmount(UserJewel userJewel, bool useGem, Action onSuccess)
+        /// <param name="userJewel">The jewel to unmount.</param>
+        /// <param name="useGem">True to keep the jewel, false to give it up.</param>
+        /// <param name="onSuccess">Called last, after the local data is updated.</param>
+        /// <param name="onOutcome">Optional. Called just before onSuccess with what was done.</param>
+        public JewelUnmount(UserJewel userJewel, bool useGem, Action onSuccess,
+            Action<UnmountOutcome> onOutcome = null)
         {
             this.onSuccess = onSuccess;
+            this.onOutcome = onOutcome;
             this.userJewel = userJewel;
             this.useGem = useGem;
             AddParam("useGem", this.useGem );
@@ -35,7 +47,7 @@
             var apiData = new ApiResult(apiResult);
             if( useGem ) {
                 // The jewel is kept and its mounted outlook id is set to 0. The indexer throws if
-                // the jewel is missing, before the gem update and the callback.
+                // the jewel is missing, before the gem update and both callbacks.
                 Game.runtimeData.user.apiJewelsDict[userJewel.jewelUid].mountedOutlookId = 0;
             }
             else {
@@ -47,12 +59,45 @@
 
             // Applied in both branches with the GEM type, using gemsAdd as read from the reply.
             Game.runtimeData.user.UpdateValue( Data.User.UpdateType.GEM, apiData.gemsAdd );
+
+            // Told after the gem update, so a handler that reads the GEM value sees the new one.
+            // onSuccess stays the last step, because a caller may close its screen there.
+            if( onOutcome != null ) {
+                onOutcome( new UnmountOutcome( userJewel, useGem, apiData.gemsAdd ) );
+            }
             onSuccess();
         }
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
             // assume no exception.
+        }
+
+        /// <summary>
+        /// What a successful unmount did, for callers that show it to the player.
+        /// </summary>
+        public class UnmountOutcome
+        {
+            /// <summary>
+            /// The jewel given to the request. When jewelKept is false, it is already gone from the
+            /// local jewel dictionaries, so it must not be looked up there again.
+            /// </summary>
+            public readonly UserJewel userJewel;
+            /// <summary>
+            /// True when the jewel stays in the inventory with no outlook.
+            /// </summary>
+            public readonly bool jewelKept;
+            /// <summary>
+            /// The gem amount of the reply, with its sign, as applied to the user's GEM value.
+            /// </summary>
+            public readonly int gemsAdd;
+
+            public UnmountOutcome(UserJewel userJewel, bool jewelKept, int gemsAdd)
+            {
+                this.userJewel = userJewel;
+                this.jewelKept = jewelKept;
+                this.gemsAdd = gemsAdd;
+            }
         }
 
         public class ApiResult : JsonObject
